Services that migrate catalog items add to an item's notes by concatenating strings by hand. When no note exists yet, the result starts with a stray space. The item should offer one consistent way to append a note, so the outcome messages read cleanly.

Notes is a plain nullable settable string on the item. The only way to add text is to assign a new string. In the program, at least one migration service builds an outcome message by concatenating a fixed suffix onto the current notes, like `item.Notes + " Actualizada (PUT)."`. When Notes is null, C# treats the null as empty, so the result is " Actualizada (PUT)." with a leading space. When Notes already ends in whitespace, the result has a double space. The item is built up step by step, so appending notes is a natural job for the type itself.

I want an instance method on the item that appends a fragment. If the fragment is null or whitespace, it does nothing. If Notes is empty or whitespace, it stores the trimmed fragment alone. Otherwise it joins the existing notes, trimmed at the end, and the trimmed fragment with a single space. I prefer this to changing the Notes setter. A setter that silently rewrites assigned values would change what current assignments store, and callers that set Notes outright must keep getting exactly what they assign. An ordinary method leaves the property untouched, and services can switch over one at a time.

The Notes doc comment should say that appending goes through the method, so the convention is visible where the property is declared. Nothing else in the type changes. EntityLabel, the codes and the payload members stay as they are, and every existing caller compiles unchanged. A test should cover four cases: appending to null, appending to an existing note, ignoring a blank fragment, and replacing a whitespace-only note.

Example: with Notes null, the concatenation gives " Actualizada (PUT).". Calling the method with "Actualizada (PUT)." gives "Actualizada (PUT).". With Notes "Ya existía. " (trailing space), concatenation gives "Ya existía. Actualizada (PUT)." with two spaces. The method gives "Ya existía. Actualizada (PUT).". Appending "   " leaves Notes exactly as it was.

@@ -38,6 +38,9 @@
 
     public MigrationItemStatus Status { get; set; }
 
+    /// <summary>
+    /// Free-form outcome notes. Use AppendNote to add text so fragments are joined with a single space.
+    /// </summary>
     public string? Notes { get; set; }
 
     /// <summary>
@@ -89,4 +92,20 @@
         CatalogEntityKind.CentroNegocio => "Centro de negocio",
         _ => EntityKind.ToString()
     };
+
+    /// <summary>
+    /// Appends a fragment to Notes separated by one space; blank fragments are ignored.
+    /// </summary>
+    public void AppendNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return;
+        }
+
+        var trimmed = note.Trim();
+        Notes = string.IsNullOrWhiteSpace(Notes)
+            ? trimmed
+            : $"{Notes.TrimEnd()} {trimmed}";
+    }
 }
